Scene switches give callers no way to know when the new scene is actually ready. A caller asks for the Main or Playing scene, but nothing tells it when the scene's loaded function has run and the loading page has closed. curScene changes the moment the request is made, so it cannot be used for this. Code that needs to follow up on a finished switch, such as showing a page, starting a test step or reacting in a platform handler, has nothing reliable to hook into. Callers should be able to pass a completion action, subscribe to a notification for finished switches, and ask whether a switch is still running. Existing calls must keep working unchanged.

Today EnterScene sets the minimum load time and starts the Enter coroutine with the scene's preload and loaded functions. It then sets curScene straight away. Enter resets the flags and shows the loading page. It optionally releases resources, loads the intermediate Loading scene, and asks ResourcesManager for the level. The completion callback of that level load starts LoadCompelete. LoadCompelete fills the pool, waits for isComplete, sets isLoadComplete, and waits 0.25 seconds. It then calls loadedfunc and finally FinishLoading, which clears isLoading, resets the counters and closes the LoadingPage.

The gap is at the very end of that chain. Nothing outside the class can learn that it happened. EnterScene returns void right after starting a coroutine, and curScene is already the target scene at that point, as the method's own comment says. Callers in the mission and mode pages, the common UI code and the tests all call EnterScene with only a scene type. A test that checks curScene == Playing is really checking that a switch was requested, not that it finished. For the Playing scene the earliest "ready" moment is after at least minLoadTime, which is 1 second of scaled time, plus the 0.25 second wait. It also comes after GameControllor's loaded function has run. For Main, minLoadTime is 3. Polling curScene cannot tell these moments apart.

I want three things that all serve this one purpose. The first is a per-call completion action passed to EnterScene. The second is a SceneLoaded event carrying the SceneType that was entered, for code that is not the requester but cares about every switch. The third is a read-only IsLoading property that exposes the existing isLoading flag, so code can tell whether a switch is still in flight. The property adds no new state. isLoading is set on the first line of Enter, and StartCoroutine runs Enter synchronously up to its first yield. So IsLoading is already true when EnterScene returns, and it becomes false inside FinishLoading.

The per-call action has to travel with its request rather than sit in a field. Enter and LoadCompelete already pass preloadfunc and loadedfunc through as parameters, and the new action follows the same route. Enter gains a parameter, the lambda handed to LoadLevel passes it on, and LoadCompelete receives it. If I stored it in a member, a second EnterScene during a load would overwrite the first caller's action. With parameters, each coroutine chain carries only its own action.

Enter currently takes the level name as a string, and every call site builds it with type.ToString(). To raise SceneLoaded with a SceneType, LoadCompelete needs the enum value, not the string. So Enter takes the SceneType and computes levelName = type.ToString() as a local at the top. The Debugger.Log text and the LoadLevel argument stay exactly as they are today. Enter then passes the type on to LoadCompelete together with the action. Enter and LoadCompelete are private, so changing their signatures affects nobody else.

For the public entry point, I considered an optional parameter on EnterScene. This project still uses Application.LoadLevelAsync, so it probably builds with an older Unity compiler where default parameter values are not a safe assumption. Two overloads are the safer way to keep compatibility. EnterScene(SceneType) forwards to EnterScene(SceneType, System.Action) with null, and the existing body moves into the two-argument form unchanged apart from the new argument. Every existing call, whether with Main from the resource-update and UI code or with Playing from the pages and the ride test, binds to the one-argument overload. It behaves exactly as before.

Ordering matters most. The notification must run after FinishLoading, not before it and not next to loadedfunc. At that point isLoading is false, operation and loadingOperation are null, loadCount is 0 and needLoadCount is 1. The LoadingPage is already closed. A listener that shows a page will therefore not have it covered or closed by the loading page's teardown. A listener that starts another switch from inside the callback begins from clean counters, because Enter resets isComplete, isLoadComplete and sumTime itself and the rest is already reset. If the notification ran before FinishLoading, a chained EnterScene would have its fresh isLoading = true wiped out by the old chain's FinishLoading on the next line.

I put the firing in a small helper, NotifyEntered, called right after FinishLoading in LoadCompelete. It invokes the per-call action first and then raises SceneLoaded with the type. The caller that asked for the switch hears first, and global listeners hear after. The event is read into a local before the null check, the usual pattern that avoids a race if a listener unsubscribes in between. I am not wrapping the calls in try/catch. Nothing else in this class does that for loadedfunc either. If the action throws, SceneLoaded is skipped for that switch, but the loading state is already reset, so the manager itself is not left stuck.

curScene keeps being set immediately in EnterScene. The platform handler reads it to decide behaviour while the game is in Main, and the mode test compares it to Playing. Moving the assignment to completion would change what those readers see during the load window, and the task does not ask for that. The new notification is the precise signal. curScene stays the "requested scene" value it already is.

The test scene is a useful edge case. It passes null for both preload and loaded functions. LoadCompelete already guards both with null checks, and needLoadCount falls back to 1 of 1. It still runs FinishLoading, so the completion action and SceneLoaded(test) fire for it too. Low-end devices skip the audio and ReleaseAll step, but that only shortens Enter before the Loading scene loads, and the completion path is the same.

As an example, take EnterScene(SceneType.Playing, cb) with a preload list of six prefabs. Today the call sets curScene to Playing at once, and the only trace of completion is the loading page closing. There is no callback at all, and a caller can only poll curScene, which is already Playing. With the change, the six prefabs load one per frame. LoadCompelete then waits until sumTime passes 1, sets isLoadComplete, and waits 0.25 seconds. GameControllor's Loaded runs, FinishLoading closes the page, then cb runs, and then SceneLoaded fires with Playing. IsLoading is true from the return of EnterScene until just before cb.

Second example: a plain EnterScene(SceneType.Main) from the UI code. The one-argument overload passes null, minLoadTime is 3, and GarageControllor's Loaded runs as before. NotifyEntered skips the null action, and only SceneLoaded listeners, if any, hear Main. Everything a caller observed before, including timing, curScene and the page, is unchanged.

Overlapping requests keep their current behaviour. If EnterScene is called again mid-load, both chains can still reach FinishLoading. Each one now also notifies its own requester with its own type, since the action and type travel as parameters. I am not trying to serialise or cancel loads here. That would be a different change.

A test should pin down four things. The action passed to EnterScene runs exactly once, and only after the loaded function. IsLoading is false and the loading page is closed when it runs. SceneLoaded receives the entered SceneType, including for test. EnterScene with only a type still behaves as today. A further case should chain a second EnterScene from inside the callback and check that it completes and notifies in turn. The file's header comment also needs a sentence about the callback and the event following FinishLoading, so it stays accurate.

@@ -5,7 +5,8 @@
  * which runs the preload function to fill the pool provider's lists and loads one queued asset per
  * frame. Meanwhile Update turns the counts into a percentage for LoadingPage. Once minLoadTime has
  * passed, LoadCompelete calls the loaded function and FinishLoading resets the state shared by
- * Update and both coroutines.
+ * Update and both coroutines. After that the caller's completion action, if one was passed to
+ * EnterScene, runs and SceneLoaded is raised with the scene that was entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,22 @@
     private Transform gameObjectPool;
     private Transform uiPool;
     private List<GameObject> gos = new List<GameObject>();
+
+    /// <summary>
+    /// Raised once a scene switch has finished: the scene's loaded function has run, the loading
+    /// page is closed and the counters are reset. The argument is the scene that was entered.
+    /// </summary>
+    public event System.Action<SceneType> SceneLoaded;
+
+    /// <summary>
+    /// True from the moment EnterScene starts a switch until FinishLoading has run. Unlike
+    /// curScene, which changes as soon as a switch is requested, this tells whether the switch
+    /// is still in progress.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
     #endregion
 
     #region Callbacks
@@ -107,19 +124,29 @@
     /// </summary>
     public void EnterScene(SceneType type)
     {
+        EnterScene(type, null);
+    }
+
+    /// <summary>
+    /// Same as EnterScene(type), but onEntered, when not null, runs once this switch has finished:
+    /// after the scene's loaded function and after the loading page has closed. SceneLoaded is
+    /// raised right after it.
+    /// </summary>
+    public void EnterScene(SceneType type, System.Action onEntered)
+    {
         Time.timeScale = 1;
         minLoadTime = 1;
         switch (type)
         {
             case SceneType.Main:
                 minLoadTime = 3;
-                StartCoroutine(Enter(type.ToString(), GarageControllor.Preload,() => {TUSingleton<GarageControllor>.Singleton.Loaded(); }));
+                StartCoroutine(Enter(type, GarageControllor.Preload,() => {TUSingleton<GarageControllor>.Singleton.Loaded(); }, onEntered));
                 break;
             case SceneType.Playing:
-                StartCoroutine(Enter(type.ToString(), GameControllor.Preload,() => { TUSingleton<GameControllor>.Singleton.Loaded(); }));
+                StartCoroutine(Enter(type, GameControllor.Preload,() => { TUSingleton<GameControllor>.Singleton.Loaded(); }, onEntered));
                 break;
             case SceneType.test:
-                StartCoroutine(Enter(type.ToString(),null,null));
+                StartCoroutine(Enter(type,null,null,onEntered));
                 break;
             default:
                 break;
@@ -130,8 +157,9 @@
     /// <summary>
     /// Resets the flags and the timer first so a previous load cannot end this one early.
     /// </summary>
-    IEnumerator Enter(string levelName,System.Action preloadfunc,System.Action loadedfunc)
-    {
+    IEnumerator Enter(SceneType type,System.Action preloadfunc,System.Action loadedfunc,System.Action onEntered)
+    {
+        string levelName = type.ToString();
         isLoading = true;
         isComplete = false;
         isLoadComplete = false;
@@ -170,11 +198,11 @@
         // Enter ends here; the rest runs in LoadCompelete when the level load calls back.
         operation = TUGlobalSingleton<ResourcesManager>.Singleton.LoadLevel(levelName, () => {
             Debugger.Log("finished callback!");
-            StartCoroutine(LoadCompelete(preloadfunc,loadedfunc));
+            StartCoroutine(LoadCompelete(type,preloadfunc,loadedfunc,onEntered));
         }, true, false);
     }
 
-    IEnumerator LoadCompelete(System.Action preloadfunc,System.Action loadedfunc)
+    IEnumerator LoadCompelete(SceneType type,System.Action preloadfunc,System.Action loadedfunc,System.Action onEntered)
     {
         // New parent objects hold the pooled instances in the new scene.
         gameObjectPool = new GameObject("_PoolGameObject").transform;
@@ -265,6 +293,10 @@
             loadedfunc();
             
         FinishLoading();
+
+        // Listeners hear about the switch only after the state is reset, so one that starts
+        // another switch begins from clean counters.
+        NotifyEntered(type, onEntered);
     }
 
     /// <summary>
@@ -282,5 +314,19 @@
         TTUIPage.ClosePage<LoadingPage>();
     }
 
+    /// <summary>
+    /// Tells the caller of EnterScene, then every SceneLoaded listener, that the switch to the
+    /// given scene has finished.
+    /// </summary>
+    void NotifyEntered(SceneType type, System.Action onEntered)
+    {
+        if (onEntered != null)
+            onEntered();
+
+        System.Action<SceneType> handler = SceneLoaded;
+        if (handler != null)
+            handler(type);
+    }
+
 #endregion
 }
